A result row converts its force, moment and shear to the display units at the moment each value is assigned. If the display units change afterwards, the row keeps showing the old figures, and nothing on it tells the reader that they belong to the previous units. That is risky for design results. A caller should be able to ask an existing row to show its results again in the units that are current now, without supplying them a second time. Values that have been cleared must stay empty, and assigning or clearing values must look exactly as it does today.

Each of the three setters does its whole job in one go. It passes the assigned number to Global.Units.ConvertUnit, formats the result with "#,##0.######" and writes it to the label. The number that came in is not kept anywhere, so once the setter returns the row holds only text.

That text is right for the units in force at that moment and for no others. If the display units change while the row exists, the label still holds the earlier conversion. The row also cannot correct itself, because the only thing left to work from is a formatted string in units it has not recorded.

Recovering the number from the label would be a poor way out. The pattern stops at six decimals, so part of the value may already be gone, and the text carries grouping separators that would have to be parsed back. I would also need to know the units that applied when the text was written. Keeping the assigned number is simpler and exact, and each conversion then starts from the same input however often the units change.

So the row gets three private fields, one per result, holding the value as assigned. They are nullable doubles because zero is a legitimate result: a story with no shear should show 0 and be converted like any other value, while a value that was never assigned or has been cleared has nothing to convert. A plain double could not tell those two cases apart.

The conversion and formatting move into ShowForce, ShowMoment and ShowShear. Each setter stores its value and calls the matching method, and a public RefreshUnits calls all three. An assignment and a later refresh therefore run the same code and cannot drift apart. The calls keep their arguments: moment uses the moment unit type, force and shear both use the force type, and the flags and the pattern are unchanged. I considered one shared method taking the label and the unit type, but three short methods keep each pairing of result and unit type readable where it is used, and shear borrowing the force type is the pairing that is easiest to get wrong.

Take a force of 1234.5, assigned while the conversion leaves it unchanged. Assuming Helper.FormatNumber applies the pattern plainly in a culture with comma grouping, the label reads 1,234.5. Now suppose the user switches to a force unit ten times larger. Today the label goes on reading 1,234.5, which is ten times too much in the new unit. With the kept value, RefreshUnits converts 1234.5 again and the label reads 123.45. Switching back and refreshing gives 1,234.5 once more, with no rounding carried over from the round trip.

Clearing needs matching care. ClearValues sets the three labels to empty strings, and if the fields kept their numbers, the next refresh would bring results back into a row that had been emptied on purpose. For a row cleared after showing 1,234.5, a refresh would put that stale result on screen again. ClearValues therefore also sets the fields to null, and each show method returns at once when its field is null. That early return leaves the label alone instead of writing an empty string, so refreshing a row that has never been given results does not alter whatever its layout put there.

Callers are not disturbed. The grid that builds these rows creates each one, assigns force, shear and moment, and calls ClearValues on existing rows; all of that compiles as before and produces the same text. The setters remain write-only, since nothing here calls for reading the values back.

What the row does not do is notice a unit change by itself. Subscribing to some notification from Global.Units would rest on an event that I would first have to confirm exists, and every row would then need to unsubscribe when it goes away. An explicit call leaves the timing with whoever owns the rows. The grid will probably want to loop over its children and call RefreshUnits when the units change; that is a separate step, and it still has to be checked where the program learns of the change.

A test should assign all three results, change the display units, call RefreshUnits and compare each label with that of a fresh row given the same numbers under the new units. Shear deserves its own assertion because of the borrowed unit type. Further cases should cover a refresh after ClearValues, which must leave all three labels empty; a result of zero, which must still read 0 after a refresh; and a row where only the force is assigned, where the other two labels must not change.

@@ -30,6 +30,10 @@
         }
 
         TextView lblID, lblForce, lblMoment, lblShear;
+        // The results as they were assigned, before conversion to display units. Null means that
+        // there is no value to show, which is not the same as a result of zero.
+        private double? storyForce, storyMoment, storyShear;
+
         private void SetupLayout()
         {
             LinearLayout container = (LinearLayout)LayoutInflater.From(context).Inflate(Resource.Layout.SeismicResultRowLayout, this, false);
@@ -66,24 +70,24 @@
         {
             set
             {
-                double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Force, value, false, true);
-                lblForce.Text = Helper.FormatNumber(v, format: "#,##0.######");
+                storyForce = value;
+                ShowForce();
             }
         }
         public double StoryMoment
         {
             set
             {
-                double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Moment, value, false, true);
-                lblMoment.Text = Helper.FormatNumber(v, format: "#,##0.######");
+                storyMoment = value;
+                ShowMoment();
             }
         }
         public double StoryShear
         {
             set
             {
-                double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Force, value, false, true);
-                lblShear.Text = Helper.FormatNumber(v, format: "#,##0.######");
+                storyShear = value;
+                ShowShear();
             }
         }
 
@@ -95,6 +99,47 @@
             lblForce.Text = "";
             lblMoment.Text = "";
             lblShear.Text = "";
+
+            // Forget the numbers too, or the next refresh would bring them back.
+            storyForce = null;
+            storyMoment = null;
+            storyShear = null;
+        }
+
+        /// <summary>
+        /// Writes the results again in the display units that are current now. Call it after the
+        /// units change. A result that was never assigned, or was cleared, is left as it is.
+        /// </summary>
+        public void RefreshUnits()
+        {
+            ShowForce();
+            ShowMoment();
+            ShowShear();
+        }
+
+        private void ShowForce()
+        {
+            if (storyForce == null) return;
+
+            double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Force, storyForce.Value, false, true);
+            lblForce.Text = Helper.FormatNumber(v, format: "#,##0.######");
+        }
+
+        private void ShowMoment()
+        {
+            if (storyMoment == null) return;
+
+            double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Moment, storyMoment.Value, false, true);
+            lblMoment.Text = Helper.FormatNumber(v, format: "#,##0.######");
+        }
+
+        // Shear is a force, so it converts with the force unit type.
+        private void ShowShear()
+        {
+            if (storyShear == null) return;
+
+            double v = Global.Units.ConvertUnit(Library.Units.UnitTypes.Force, storyShear.Value, false, true);
+            lblShear.Text = Helper.FormatNumber(v, format: "#,##0.######");
         }
     }
 }
